A caller can hand this VAT-7 (15) form type a dictionary whose values are each acceptable but contradict one another, and nothing in the form type points that out. Examples are a month before July 2015, a correction justification on a first filing, refund amounts per deadline that add up to more than the refund, or a refund and carry-over larger than the surplus. Callers should be able to ask, before building a form, which fields disagree and why, with messages in Polish like the labels. Building forms must behave exactly as it does now.

The catalogue in this class describes fields one at a time. P004 carries bounds of 1 to 12, P007 accepts option 1 or 2, and the refund fields are optional decimals. Each entry says something about its own value and nothing about its neighbours. Several of these fields only make sense together, though, and that knowledge sits in the Polish labels and not in anything a caller can run.

The clearest gap is the validity date. The class holds 1 July 2015 in validSince, and the comment above it says outright that nothing in the class compares it with a declaration's period. So the form type knows when it starts to apply, and it has fields for the month and the year, yet it never puts the two together. A caller who wants that answer has to repeat the comparison outside.

The refund block has the same shape. P054 is the amount to be refunded, and P055, P056 and P057 are labelled as parts of it, due in 25, 60 and 180 days. P053 is the surplus, from which the refund is paid and P058 is carried over. As catalogue entries these are unrelated optional amounts, so parts larger than their total look perfectly fine field by field.

CreateFromDictionary constructs the XML and passes false for summing, so on this route the totals a caller supplies are not recomputed at that point. That makes the dictionary the right thing to examine: what the caller wrote is probably what ends up in the document. It is also the cheapest moment to show a person which field to look at again.

I want a separate question the caller can ask, not a check inside CreateFromDictionary. Making creation refuse contradictory input would change results for code that works today, and the known use in the tests creates a form straight from a dictionary. A public method, FindInconsistencies, takes the same dictionary and returns a dictionary from field id to message. An empty result means no contradiction was found, and creation never calls it. It lives on the concrete class, because extending the shared interface would reach beyond this form.

Keying the result by field id lets a user interface put the message beside the right input. The four rules report on different fields, so one entry never overwrites another. For the period I choose between two keys: if the year is before 2015 the year field is at fault, and if the year is 2015 but the month is too early it is the month field.

Take a dictionary with P004 set to 6 and P005 set to 2015. Under the present lines 6 is within the bounds of 1 to 12, the year has no bounds, and the class says nothing about June 2015 preceding its validity date. With the new method the year equals 2015 and 6 is less than 7, so the result holds one entry under P004. With P004 set to 7 the result is empty, since the first valid month has to pass. Because validSince falls on the first day of a month, comparing year and month is exact.

For amounts, take P053 at 1500, P054 at 1000, P055 at 600, P056 at 500 and P058 at 500. The deadline parts add up to 1100, which is more than 1000, so P054 is reported. The refund and the carry-over add up to 1500, which equals the surplus, so P053 is not. Today the same five values are simply five decimals with no relation between them.

I compare with greater than and do not insist on equality. The labels of the three parts say they are included in the refund, which supports an upper limit but does not prove that the parts must exhaust it. A blank or absent amount counts as zero, so a deadline part entered with no refund total is reported, which is a real contradiction. I do not extend the rule to every label that starts with similar wording: turnover amounts can probably go negative through corrections, and then a part may legitimately exceed its total.

The justification rule runs in one direction only. PZ1013 belongs to a correction, so text there while P007 says 1, a first filing, is contradictory. The reverse, a correction without a justification, is not reported, because the catalogue marks PZ1013 as optional and I have no ground here for making it mandatory. Whitespace alone does not count as a justification.

Values that cannot be read are left alone. A month of 13 or a year with letters in it is a problem with a single value, and that belongs to the field's data type. The period rule therefore stays silent when either number fails to parse or the month is outside 1 to 12, and an amount rule stays silent when any amount it needs is unreadable. Reporting a contradiction on a value I could not interpret would only mislead.

Amounts may arrive with a decimal comma or a decimal point, since Polish users write the comma. I turn the comma into a point and parse with the invariant culture, so the answer does not depend on the machine's settings; this needs System.Globalization. The dictionary is probably keyed by the same identifiers as the catalogue, and that should be confirmed against DeclarationConstructor before relying on the method elsewhere.

To stop the rules and the catalogue from drifting apart, the identifiers they share become private constants used in both places. The resulting strings are the same, so P004 stays P004 and the order, labels and flags of those entries do not move. The option value 1 of P007 gets a name as well, because the justification rule compares against it. The comment on validSince becomes false once the period is compared, so it has to be reworded, and the summary at the top of the file should mention the new ability.

Tests should pin the edges: June and July 2015, December 2014 reported under the year, and a month of 13 giving no entry. For amounts they should cover parts equal to the total, parts above it, a missing total, and a comma value such as 600,50. The justification needs one case with P007 at 1 and one at 2. A last case should build a form from a contradictory dictionary and confirm that creation still goes through as before.

@@ -5,10 +5,12 @@
  * as they are. A DeclarationConstructor bound to this instance turns dictionaries into XML and
  * sums fields. Both creation routes end in the private CreateFromXML, which swaps one schema
  * namespace string for another, optionally sums fields, and wraps the document in a
- * Vat7_15TaxDeclarationForm.
+ * Vat7_15TaxDeclarationForm. FindInconsistencies reports values in a dictionary that contradict
+ * one another. It is a separate question for the caller, and form creation does not depend on it.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 using eDeklaracje.TaxDeclarationFormContracts;
 using eDeklaracje.TaxDeclarationFormContracts.DataTypes;
@@ -37,10 +39,35 @@
         private const string VersionDescriptionString = "Obowiązuje dla deklaracji od lipca 2015 roku";
 
         /// <summary>
-        /// Returned unchanged by ValidSince. Nothing in this class compares it with a declaration's
-        /// period.
+        /// Returned unchanged by ValidSince. FindInconsistencies compares it with the declared
+        /// month and year, while form creation does not.
         /// </summary>
         private readonly DateTime validSince = new DateTime(2015, 7, 1);
+
+        /// <summary>
+        /// Identifiers of the fields that FindInconsistencies compares. The catalogue uses the same
+        /// constants, so the rules and the fields cannot drift apart.
+        /// </summary>
+        private const string MonthFieldId = "P004";
+        private const string YearFieldId = "P005";
+        private const string PurposeFieldId = "P007";
+        private const string SurplusFieldId = "P053";
+        private const string RefundFieldId = "P054";
+        private const string Refund25DaysFieldId = "P055";
+        private const string Refund60DaysFieldId = "P056";
+        private const string Refund180DaysFieldId = "P057";
+        private const string CarriedForwardFieldId = "P058";
+        private const string JustificationFieldId = "PZ1013";
+
+        /// <summary>
+        /// Option of the purpose field that stands for a first filing, not a correction.
+        /// </summary>
+        private const int FirstFilingOption = 1;
+
+        private const string PeriodTooEarlyMessage = "Okres deklaracji poprzedza początek obowiązywania formularza";
+        private const string JustificationWithoutCorrectionMessage = "Uzasadnienie korekty podano przy złożeniu deklaracji, a nie przy jej korekcie";
+        private const string RefundPartsMessage = "Suma kwot do zwrotu w poszczególnych terminach przekracza kwotę do zwrotu";
+        private const string SurplusPartsMessage = "Kwota do zwrotu i kwota do przeniesienia przekraczają łącznie nadwyżkę podatku naliczonego";
 
         /// <summary>
         /// Created with this form type, so it can reach the same Fields and Sections when it builds
@@ -64,6 +91,95 @@
             // on this route, while the namespace rewrite still applies.
             var xmlDoc = constructorFromDict.Construct(dictionary);
             return CreateFromXML(xmlDoc, false);
+        }
+
+        /// <summary>
+        /// Finds values that are acceptable one by one but contradict one another. The result maps
+        /// the id of each field at fault to a message, and it is empty when nothing contradicts.
+        /// Unreadable values are skipped, because they are a matter for the field's data type.
+        /// </summary>
+        public Dictionary<string, string> FindInconsistencies(Dictionary<string, string> dictionary)
+        {
+            // Each rule reports on fields of its own, so no key is ever added twice.
+            var problems = new Dictionary<string, string>();
+            CheckPeriod(dictionary, problems);
+            CheckJustification(dictionary, problems);
+            CheckParts(dictionary, RefundFieldId,
+                new[] { Refund25DaysFieldId, Refund60DaysFieldId, Refund180DaysFieldId },
+                RefundPartsMessage, problems);
+            CheckParts(dictionary, SurplusFieldId,
+                new[] { RefundFieldId, CarriedForwardFieldId },
+                SurplusPartsMessage, problems);
+            return problems;
+        }
+
+        private void CheckPeriod(Dictionary<string, string> dictionary, Dictionary<string, string> problems)
+        {
+            int month;
+            int year;
+            if (!TryGetInteger(dictionary, MonthFieldId, out month) || !TryGetInteger(dictionary, YearFieldId, out year))
+                return;
+            // A month outside 1 to 12 breaks the bounds of its own field and is no period at all.
+            if (month < 1 || month > 12)
+                return;
+
+            // validSince is the first day of a month, so comparing year and month is exact.
+            if (year < validSince.Year)
+                problems.Add(YearFieldId, PeriodTooEarlyMessage);
+            else if (year == validSince.Year && month < validSince.Month)
+                problems.Add(MonthFieldId, PeriodTooEarlyMessage);
+        }
+
+        private static void CheckJustification(Dictionary<string, string> dictionary, Dictionary<string, string> problems)
+        {
+            // A correction without a justification is not reported, because the field is optional.
+            int purpose;
+            string justification;
+            if (TryGetInteger(dictionary, PurposeFieldId, out purpose)
+                && purpose == FirstFilingOption
+                && dictionary.TryGetValue(JustificationFieldId, out justification)
+                && !string.IsNullOrWhiteSpace(justification))
+            {
+                problems.Add(JustificationFieldId, JustificationWithoutCorrectionMessage);
+            }
+        }
+
+        private static void CheckParts(Dictionary<string, string> dictionary, string totalId, string[] partIds, string message, Dictionary<string, string> problems)
+        {
+            decimal total;
+            if (!TryGetAmount(dictionary, totalId, out total))
+                return;
+
+            decimal sum = 0;
+            foreach (var partId in partIds)
+            {
+                decimal part;
+                if (!TryGetAmount(dictionary, partId, out part))
+                    return;
+                sum += part;
+            }
+
+            // Parts may add up to less than the total, but never to more.
+            if (sum > total)
+                problems.Add(totalId, message);
+        }
+
+        private static bool TryGetInteger(Dictionary<string, string> dictionary, string fieldId, out int value)
+        {
+            value = 0;
+            string text;
+            return dictionary.TryGetValue(fieldId, out text)
+                && int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+        }
+
+        private static bool TryGetAmount(Dictionary<string, string> dictionary, string fieldId, out decimal value)
+        {
+            // An absent or blank amount counts as zero. Both decimal comma and point are accepted.
+            value = 0;
+            string text;
+            if (!dictionary.TryGetValue(fieldId, out text) || string.IsNullOrWhiteSpace(text))
+                return true;
+            return decimal.TryParse(text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
         }
 
         public ITaxDeclarationForm CreateFromXML(XmlDocument xml)
@@ -212,12 +328,12 @@
             fieldList.Add(new TaxDeclarationField("P001", "P001", "NIP podatnika", "0", new NipDT(), true));
             // The month is limited to the range 1 to 12 through IntegerDT's bounds. The year field
             // below sets no bounds.
-            fieldList.Add(new TaxDeclarationField("P004", "P004", "Deklaracja za miesiąc", "0", new IntegerDT { MinValue = 1, MaxValue = 12 }, true));
-            fieldList.Add(new TaxDeclarationField("P005", "P005", "Deklaracja za rok", "0", new IntegerDT(), true));
+            fieldList.Add(new TaxDeclarationField(MonthFieldId, MonthFieldId, "Deklaracja za miesiąc", "0", new IntegerDT { MinValue = 1, MaxValue = 12 }, true));
+            fieldList.Add(new TaxDeclarationField(YearFieldId, YearFieldId, "Deklaracja za rok", "0", new IntegerDT(), true));
             fieldList.Add(new TaxDeclarationField("P006", "P006", "Urząd skarbowy podatnika", "A", new InlandRevenueDT(), true));
             // NumOptionDT accepts only the listed integer keys, here 1 or 2, each with its display
             // label.
-            fieldList.Add(new TaxDeclarationField("P007", "P007", "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string>() { { 1, "złożenie deklaracji" }, { 2, "korekta deklaracji" } }), true));
+            fieldList.Add(new TaxDeclarationField(PurposeFieldId, PurposeFieldId, "Cel złożenia deklaracji", "A", new NumOptionDT(new Dictionary<int, string>() { { FirstFilingOption, "złożenie deklaracji" }, { 2, "korekta deklaracji" } }), true));
             fieldList.Add(new TaxDeclarationField("P008", "P008", "Rodzaj podatnika", "B", new NumOptionDT(new Dictionary<int, string>() { { 1, "podatnik niebędący osobą fizyczną" }, { 2, "osoba fizyczna" } }), true));
             fieldList.Add(new TaxDeclarationField("P009_1", "P009_1", "Nazwisko / Nazwa", "B", new TextDT(), true));
             fieldList.Add(new TaxDeclarationField("P009_2", "P009_2", "Imię / REGON", "B", new TextDT(), true));
@@ -271,12 +387,12 @@
             fieldList.Add(new TaxDeclarationField("P050", "P050", "Kwota podatku objęta zaniechaniem poboru", "E", new DecimalDT(), false));
             fieldList.Add(new TaxDeclarationField("P051", "P051", "Kwota podatku podlegająca wpłacie do US", "E", new DecimalDT(), false));
             fieldList.Add(new TaxDeclarationField("P052", "P052", "Kwota wydatkowana na zakup kas rejestrujących, przysługująca do zwrotu w danym okresie rozliczeniowym", "E", new DecimalDT(), false));
-            fieldList.Add(new TaxDeclarationField("P053", "P053", "Nadwyżka podatku naliczonego do odliczenia", "E", new DecimalDT(), false));
-            fieldList.Add(new TaxDeclarationField("P054", "P054", "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E", new DecimalDT(), false));
-            fieldList.Add(new TaxDeclarationField("P055", "P055", "w tym kwota do zwrotu w terminie 25 dni", "E", new DecimalDT(), false));
-            fieldList.Add(new TaxDeclarationField("P056", "P056", "w tym kwota do zwrotu w terminie 60 dni", "E", new DecimalDT(), false));
-            fieldList.Add(new TaxDeclarationField("P057", "P057", "w tym kwota do zwrotu w terminie 180 dni", "E", new DecimalDT(), false));
-            fieldList.Add(new TaxDeclarationField("P058", "P058", "Kwota podatku do przeniesienia", "E", new DecimalDT(), false));
+            fieldList.Add(new TaxDeclarationField(SurplusFieldId, SurplusFieldId, "Nadwyżka podatku naliczonego do odliczenia", "E", new DecimalDT(), false));
+            fieldList.Add(new TaxDeclarationField(RefundFieldId, RefundFieldId, "Kwota do zwrotu na rachunek bankowy wskazany przez podatnika", "E", new DecimalDT(), false));
+            fieldList.Add(new TaxDeclarationField(Refund25DaysFieldId, Refund25DaysFieldId, "w tym kwota do zwrotu w terminie 25 dni", "E", new DecimalDT(), false));
+            fieldList.Add(new TaxDeclarationField(Refund60DaysFieldId, Refund60DaysFieldId, "w tym kwota do zwrotu w terminie 60 dni", "E", new DecimalDT(), false));
+            fieldList.Add(new TaxDeclarationField(Refund180DaysFieldId, Refund180DaysFieldId, "w tym kwota do zwrotu w terminie 180 dni", "E", new DecimalDT(), false));
+            fieldList.Add(new TaxDeclarationField(CarriedForwardFieldId, CarriedForwardFieldId, "Kwota podatku do przeniesienia", "E", new DecimalDT(), false));
             // These checkboxes offer only the value 1, so a set box is 1 and a cleared one has no
             // allowed value. They are therefore flagged as optional.
             fieldList.Add(new TaxDeclarationField("P059", "P059", "art.119 ustawy", "F", new NumOptionDT(new Dictionary<int, string>() { { 1, "tak" } }), false));
@@ -297,7 +413,7 @@
             fieldList.Add(new TaxDeclarationField("P072", "P072", "Data wypełnienia", "H", new DateDT(), false));
             // The section id "Z1 B" contains a space and must match the id in CreateSectionList
             // character for character.
-            fieldList.Add(new TaxDeclarationField("PZ1013", "PZ1013", "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false));
+            fieldList.Add(new TaxDeclarationField(JustificationFieldId, JustificationFieldId, "Korekta deklaracji: uzasadnienie", "Z1 B", new TextDT(), false));
 
             return fieldList;
         }
